The fix-particle sequence runs for several seconds (element balls, explosion, wind, then the ereki balls), but a caller that starts it has no way to know when it has finished. Anything that should follow the effect, such as moving on in the scene or showing UI, has to guess the total time from the individual waits, which silently breaks whenever a wait or the number of balls changes. Callers should be able to ask to be told when the run ends and to check whether a run is still in progress. Existing calls to start the sequence must keep working unchanged.

Today `DoAnim` resets every piece, stops any running `IDoAnim` by name and starts it again. The coroutine then walks through the steps, waiting before each one, and simply ends after the last ereki ball's `DoAnim`. Nothing is recorded when it starts or ends and nothing is signalled, so from outside the object the only knowledge of progress is the sum of the waits. With three element balls and three ereki balls at the default values, the last ereki ball shows at 7.95 + 0.45 = 8.40 s. A caller that hard-codes that number is wrong as soon as `float_ElementBallsWaitTime` is tuned in the inspector or an array gets a different length.

The need is two-sided. A caller that starts the effect wants a one-shot notification at the end. Code that only looks at the object, for example to avoid starting something that would clash with the effect, wants a cheap way to ask whether a run is still going. I will add both: an overload of `DoAnim` that takes a `System.Action` to call once after the final step, and a read-only `IsPlaying` property backed by a private flag.

I keep the parameterless `DoAnim()` and have it forward with `null`. `Start` calls `DoAnim()` for `fixVillageIndex == 19`, and the scene setup code creates this component through `Add<FixParticleController>("FixParticles", ...)` and probably calls `DoAnim()` on it later. All of those calls must compile and behave as before, and an overload does that, while a parameter with a default value would also work but changes the method's signature for anything bound to it by reflection or an inspector event. `null` resolves unambiguously to the `System.Action` overload. I write `System.Action` in full rather than adding a `using System;`, which keeps the imports as they are.

The coroutine is started with `StartCoroutine("IDoAnim")` by string. That form can carry only one object argument, and passing the callback through it would tie the callback's lifetime to the string call. I store it in a field, `onAnimComplete`, instead, and set it together with `isPlaying = true` right after the existing `StopCoroutine("IDoAnim")` and before the new start. The ordering matters. The old run is stopped first, so its tail never runs and never calls the new callback.

That raises the restart case. If `DoAnim(a)` is called and then `DoAnim(b)` before the first run ends, the first coroutine is stopped mid-wait and the field is overwritten with `b`. So `a` is never called. I think that is the honest result: run `a` did not finish, it was replaced. I document it on the overload so callers do not expect `a` to fire. Calling `a` at restart time would claim a completion that never happened.

At the end of `IDoAnim`, after the ereki loop, I set `isPlaying = false`, copy the callback to a local, clear the field and only then invoke the local if it is non-null. Clearing first means the callback fires at most once per run. It also means a callback may itself call `DoAnim(...)` to chain a new run without having its own fresh callback wiped afterwards. In that re-entrant case the new `DoAnim` calls `StopCoroutine("IDoAnim")` while the finishing coroutine is still on the stack. Since nothing follows the callback in that method, it probably just returns, and the newly started run proceeds to its first `WaitForSeconds` normally.

Deactivating the GameObject is the other way a run can end early. Unity stops a behaviour's coroutines when its GameObject is deactivated, so without help `isPlaying` would stay `true` forever and the stored callback would linger until the next `DoAnim`. I add an `OnDisable` that clears both. The callback is dropped rather than called, for the same reason as the restart case. The public `Reset` I leave alone. It only hides pieces and never stopped the coroutine, so an external `Reset` mid-run still lets the sequence continue. `IsPlaying` correctly stays `true` there, because the run really is still going.

Empty arrays need no special code. With zero ereki balls the final loop does not iterate, so completion happens immediately after `windRotateController.DoAnim()`. With the defaults and three element balls that is 7.95 s, and the callback fires in the same frame as the wind step. With zero element balls the explosion comes at 4.5 s and the wind at 7.5 s. The completion point always follows from the actual waits and lengths, which is the whole point of signalling instead of guessing.

As an example, take three element balls and three ereki balls with default waits. Under the present code, `DoAnim()` shows the pieces at 0.15, 0.30, 0.45, 4.95, 7.95, 8.10, 8.25 and 8.40 s and nothing else happens. Under the new code, `DoAnim()` does exactly the same. `DoAnim(onDone)` does the same and additionally calls `onDone` once at 8.40 s, right after the third ereki ball. `IsPlaying` reads `true` from the call until that moment and `false` afterwards. If `DoAnim(onDone)` is followed at 5 s by `DoAnim()`, the scene resets and replays from zero, `onDone` is never called, and `IsPlaying` stays `true` until 8.40 s after the second call.

I also update the header comment and the timing comment inside `IDoAnim` so they describe the completion point. A test should pin down several things: the callback fires exactly once after the last ereki ball and not before, `IsPlaying` flips back to `false` at that point, and restarting mid-run or disabling the object suppresses the earlier callback and clears the flag. A callback that starts a new run should end up with that new run playing and `IsPlaying` true.

@@ -2,7 +2,9 @@
  * Plays a timed effect sequence in one coroutine: element balls appear one by one, then an
  * explosion, then a wind rotation, then the ereki balls one by one. DoAnim first resets every
  * piece to hidden, then restarts the coroutine, so repeat calls begin again from an empty scene.
- * The wait before each step is the gap since the previous step.
+ * The wait before each step is the gap since the previous step. A caller may pass a callback
+ * that runs once when the last ereki ball has been shown; IsPlaying reports whether a run is
+ * still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
     private float float_WindRotateWaitTime = 3.0f;
     private float float_ErekiBallWaitTime = 0.15f;
 
+    /// <summary>
+    /// Called once when the last step of the current run has played; dropped when the run is
+    /// restarted or the object is disabled before it finishes.
+    /// </summary>
+    private System.Action onAnimComplete;
+    private bool isPlaying;
+
+    /// <summary>
+    /// True from DoAnim until the last ereki ball of that run has been shown.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
     void Start()
     {
         // The sequence plays on its own at scene start only when the current level's
@@ -41,18 +58,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling stops this behaviour's coroutines, so the current run can no longer finish.
+        isPlaying = false;
+        onAnimComplete = null;
+    }
+
     public void DoAnim()
+    {
+        DoAnim(null);
+    }
+
+    /// <summary>
+    /// Restarts the sequence and calls onComplete once after the last ereki ball has been shown.
+    /// A run that is restarted before it finishes never calls its own onComplete.
+    /// </summary>
+    public void DoAnim(System.Action onComplete)
     {
         Reset();
         // Started by name so a repeat call stops the running sequence by the same string.
         StopCoroutine("IDoAnim");
+        onAnimComplete = onComplete;
+        isPlaying = true;
         StartCoroutine("IDoAnim");
     }
 
     IEnumerator IDoAnim()
     {
         // Each ball waits before it appears. With three balls at 0.15 s they show at 0.15, 0.30
-        // and 0.45 s, the explosion at 4.95 s, and the wind at 7.95 s.
+        // and 0.45 s, the explosion at 4.95 s, and the wind at 7.95 s. With three ereki balls at
+        // 0.15 s the run completes at 8.40 s, right after the last one appears.
         for (int i = 0; i < elementBallsController.Length; i++)//展示元素球
         {
             yield return new WaitForSeconds(float_ElementBallsWaitTime);
@@ -72,6 +108,15 @@
         {
             yield return new WaitForSeconds(float_ErekiBallWaitTime);
             erekiBallsController[i].DoAnim();
+        }
+
+        // Clear the callback before calling it so it may start a new run itself.
+        isPlaying = false;
+        System.Action callback = onAnimComplete;
+        onAnimComplete = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
